The challenge dialogs show misleading content when a challenge has fewer competitors than the dialog has sections. With only one leaderboard entry, the runner-up's picture, name and score keep whatever they held before, either the layout's own content or the previous challenge's runner-up. The leader and player sections do the same when the leaderboard is empty. A requested section with nobody to show should disappear, and should return once a later challenge has someone for it. Sections that were not requested, leader or runner-up sections with an unassigned widget, and the prize should behave as they do today.

SetChallenge walks the list of requested sections and, for the three competitor sections, asks the leaderboard whether it is long enough before doing anything. PLAYER and LEADER need a count above 0 and read entry 0; RUNNERUP needs a count above 1 and reads entry 1. When the count is too small, the case simply breaks. Nothing tells the widgets that there is nobody to show, so they go on displaying what they already had.

The update methods repeat the same silence one level down. UpdateLeader and UpdateRunnerUp do their work only when competitor is not null, and UpdatePlayer returns at once when it is null. So the absence of a competitor is treated as "do nothing" in both layers, while for someone looking at the dialog it is real information: there is no runner-up in this challenge.

Take a dialog that first receives two entries, scores 1234567 and 980000, and then a challenge with a single entry scoring 5000, with LEADER and RUNNERUP requested both times. Under the present lines, in an English culture, the leader label goes from 1,234,567 to 5,000, but the runner-up label still reads 980,000 beside the old name and picture. That is worse than an empty space, because the runner-up now appears to beat the leader. With the new lines the leader still reads 5,000 and the three runner-up widgets are disabled.

The second example is an empty leaderboard with LEADER requested on a fresh dialog. Today the count test fails, UpdateLeader is never called, and the widgets show whatever the layout was saved with. Afterwards UpdateLeader receives null and hides the picture, name and score. If the next challenge has an entry, the same widgets are filled and come back.

The first decision is where the absence gets decided. I want SetChallenge to always call the update method for a requested section and pass null when the entry does not exist. A small lookup, CompetitorAt, does the bounds test: a position below the count gives that entry, and anything else gives null. Position 0 needs a count of at least 1 and position 1 a count of at least 2, which are exactly the thresholds the three cases spell out now.

The second decision is how to hide. Blanking the text and setting the texture to null is the cheapest option, but it mixes "no competitor" with "a competitor whose image is missing", and it depends on how an empty texture widget draws. Deactivating the game objects would also take down anything parented beneath them, and I do not know how each dialog nests its widgets. Disabling the widget components themselves touches only the picture and the two labels, so that is what I choose.

That choice has a limit worth stating: a static caption or frame that belongs to the section but is not one of the three fields stays on screen. Extra fields for section roots could cover it, but they would do nothing until every layout was wired up, so I leave them out. Whether any layout has such a caption still has to be checked.

Showing again needs some care. If filling a section simply enabled its widgets, a label that a layout or a subclass has switched off on purpose would suddenly appear, which does not happen today. So I keep a private list, hiddenWidgets, of the widgets this class has switched off. Hiding skips a widget that is already disabled, so nothing is recorded twice and a deliberately disabled one is never recorded. Showing enables a widget only if it can be taken out of that list.

The three update methods now share the same two outcomes, and their fill code is already the same apart from the field names. Adding a hide branch to each would make three copies of a longer block, so one private FillCompetitor takes the competitor and the three widgets. It writes the score with the same n0 format, then the name and the picture, and only then shows the widgets, so a returning section never becomes visible with old content.

The rules about unassigned widgets differ between sections, and I want to keep them. UpdateLeader and UpdateRunnerUp return without change when any of their widgets is unassigned, and that check still runs first, so a partly wired leader section is neither filled nor hidden. UpdatePlayer has no such check: it needs the name label and the texture when there is a competitor, and tolerates a missing score label. Since a null player is harmless today even with nothing assigned, the hiding loop has to skip unassigned widgets.

For callers, no signature changes. The lose, replay, start and win dialogs all derive from this class, and the lose, replay and win ones pass their lists of sections to SetChallenge. What they will notice is limited to a requested section with no competitor. A subclass that calls an update method directly with null would also now hide that section instead of leaving it alone; that follows the same meaning, and I think it is what such a call would want.

Sections outside the list are not touched in either direction. If one call hides the runner-up and a later call does not request RUNNERUP, it stays hidden, which is right because nothing has filled it since. The PRIZE case keeps passing the challenge's type and reward amount as it does now: a prize comes from the challenge itself and not from the leaderboard, so a short leaderboard says nothing about it.

Several comments would become false, so they change as well. The SetChallenge summary says a one-entry leaderboard leaves the runner-up untouched, the leader summary says a null competitor changes nothing, and the player summary says only the competitor is checked. The comment at the top of the class should also mention hiding. The explanation of the n0 format moves to FillCompetitor, where the formatting now happens.

A test should use a small subclass with real widgets assigned and call SetChallenge with two entries, then one, then two again, checking that the runner-up widgets are enabled, disabled and enabled with the newest values. It should also cover an empty leaderboard for LEADER and PLAYER, a null player with no widgets assigned that raises nothing, a score label disabled beforehand that stays disabled after a hide and a fill, and a leader section lacking one widget that remains as it was.

@@ -3,8 +3,9 @@
  * player, runner-up and prize widgets from it. Subclasses call SetChallenge with a list of the
  * sections to fill. The action button's click is hooked in AddEventListeners and unhooked in
  * RemoveEventListeners. Leader, runner-up and prize updates return without change when any of
- * their widgets is unassigned. Shared helpers open the start dialog for a challenge and play a
- * preloaded ad, waiting until it ends.
+ * their widgets is unassigned. A requested leader, player or runner-up section that has no
+ * competitor is hidden until a later challenge fills it. Shared helpers open the start dialog for
+ * a challenge and play a preloaded ad, waiting until it ends.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// dialog for the same challenge.
     /// </summary>
     protected Challenge challenge;
+    
+    /// <summary>
+    /// Widgets this class has switched off because their section had no competitor. Only these are
+    /// switched on again, so a widget that was disabled elsewhere stays disabled.
+    /// </summary>
+    private readonly List<UIWidget> hiddenWidgets = new List<UIWidget>();
     
     public UILabel titleLabel;
     public UILabel subTitleLabel;
@@ -70,9 +77,9 @@
     }
     
     /// <summary>
-    /// Nothing changes when any of the three leader widgets is unassigned or the competitor is
-    /// null. Scores use the "n0" format, which gives whole numbers with group separators: 1234567
-    /// shows as 1,234,567 under an English culture.
+    /// Nothing changes when any of the three leader widgets is unassigned. Otherwise the section
+    /// is filled from the competitor, or hidden when the competitor is null. The runner-up section
+    /// follows the same rule.
     /// </summary>
     protected void UpdateLeader(ChallengeLeaderboardPlayer competitor)
     {
@@ -80,14 +87,7 @@
             return;
         }
         
-        if (competitor != null)
-        {
-            if (this.leaderScoreLabel != null) {
-                this.leaderScoreLabel.text = String.Format("{0:n0}", competitor.Score);
-            }
-            this.leaderNameLabel.text = competitor.DisplayName;
-            this.leaderTexture.mainTexture = competitor.DisplayImage;
-        }
+        FillCompetitor(competitor, this.leaderTexture, this.leaderNameLabel, this.leaderScoreLabel);
     }
     
     protected void UpdateRunnerUp(ChallengeLeaderboardPlayer competitor)
@@ -96,31 +96,17 @@
             return;
         }
         
-        if (competitor != null)
-        {
-            if (this.runnerUpScoreLabel != null) {
-                this.runnerUpScoreLabel.text = String.Format("{0:n0}", competitor.Score);
-            }
-            this.runnerUpNameLabel.text = competitor.DisplayName;
-            this.runnerUpTexture.mainTexture = competitor.DisplayImage;
-        }
-    }
-    
-    /// <summary>
-    /// Only the competitor is checked here. The name label and texture must be assigned, while the
-    /// score label may be absent.
+        FillCompetitor(competitor, this.runnerUpTexture, this.runnerUpNameLabel, this.runnerUpScoreLabel);
+    }
+    
+    /// <summary>
+    /// No widget is checked here. With a competitor, the name label and texture must be assigned,
+    /// while the score label may be absent. A null competitor hides whichever of the three are
+    /// assigned.
     /// </summary>
     protected void UpdatePlayer(ChallengeLeaderboardPlayer competitor)
     {
-        if (competitor == null) {
-            return;
-        }
-        
-        if (this.playerScoreLabel != null) {
-            this.playerScoreLabel.text = String.Format("{0:n0}", competitor.Score);
-        }
-        this.playerNameLabel.text = competitor.DisplayName;
-        this.playerTexture.mainTexture = competitor.DisplayImage;
+        FillCompetitor(competitor, this.playerTexture, this.playerNameLabel, this.playerScoreLabel);
     }
     
     /// <summary>
@@ -149,8 +135,9 @@
     /// <summary>
     /// Stores the challenge, then updates each listed section in list order; an empty list only
     /// stores it. Both PLAYER and LEADER read leaderboard entry 0, and RUNNERUP needs at least two
-    /// entries. For example, a one-entry leaderboard fills the leader but leaves the runner-up
-    /// untouched.
+    /// entries. A listed section without its entry is hidden: a one-entry leaderboard fills the
+    /// leader and hides the runner-up, which shows again once a later challenge has a second
+    /// entry. Sections that are not listed stay as they are.
     /// </summary>
     protected void SetChallenge(Challenge newChallenge, List<CharBaseDialogComponent> components)
     {
@@ -160,19 +147,13 @@
             switch (component)
             {
                 case CharBaseDialogComponent.PLAYER:
-                    if (challenge.Leaderboard.Count > 0) {
-                        UpdatePlayer(challenge.Leaderboard[0]);
-                    }
+                    UpdatePlayer(CompetitorAt(0));
                     break;
                 case CharBaseDialogComponent.LEADER:
-                    if (challenge.Leaderboard.Count > 0) {
-                        UpdateLeader(challenge.Leaderboard[0]);
-                    }
+                    UpdateLeader(CompetitorAt(0));
                     break;
                 case CharBaseDialogComponent.RUNNERUP:
-                    if (challenge.Leaderboard.Count > 1) {
-                        UpdateRunnerUp(challenge.Leaderboard[1]);
-                    }
+                    UpdateRunnerUp(CompetitorAt(1));
                     break;
                 case CharBaseDialogComponent.PRIZE:
                     SetPrize(challenge.Type, challenge.RewardAmount);
@@ -180,6 +161,64 @@
             }
         }
         
+    }
+    
+    /// <summary>
+    /// The current challenge's leaderboard entry at a zero-based position, or null when the
+    /// leaderboard is too short to have one.
+    /// </summary>
+    private ChallengeLeaderboardPlayer CompetitorAt(int position)
+    {
+        if (position < challenge.Leaderboard.Count) {
+            return challenge.Leaderboard[position];
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Fills one competitor section and shows it, or hides it when the competitor is null. Scores
+    /// use the "n0" format, which gives whole numbers with group separators: 1234567 shows as
+    /// 1,234,567 under an English culture.
+    /// </summary>
+    private void FillCompetitor(ChallengeLeaderboardPlayer competitor, UITexture texture, UILabel nameLabel, UILabel scoreLabel)
+    {
+        if (competitor == null) {
+            HideCompetitorWidgets(texture, nameLabel, scoreLabel);
+            return;
+        }
+        
+        if (scoreLabel != null) {
+            scoreLabel.text = String.Format("{0:n0}", competitor.Score);
+        }
+        nameLabel.text = competitor.DisplayName;
+        texture.mainTexture = competitor.DisplayImage;
+        ShowCompetitorWidgets(texture, nameLabel, scoreLabel);
+    }
+    
+    /// <summary>
+    /// Disables the widget components only, so their game objects and any children stay active.
+    /// Unassigned and already disabled widgets are skipped.
+    /// </summary>
+    private void HideCompetitorWidgets(params UIWidget[] widgets)
+    {
+        foreach (UIWidget widget in widgets) {
+            if (widget != null && widget.enabled) {
+                widget.enabled = false;
+                hiddenWidgets.Add(widget);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Enables again only the widgets that HideCompetitorWidgets has disabled.
+    /// </summary>
+    private void ShowCompetitorWidgets(params UIWidget[] widgets)
+    {
+        foreach (UIWidget widget in widgets) {
+            if (widget != null && hiddenWidgets.Remove(widget)) {
+                widget.enabled = true;
+            }
+        }
     }
     
     protected void OpenCharStartDialog(Challenge challenge)
